When the back end stops or prints a line that is not JSON, the damage spreads past the requests it concerns. A request already sent to a freshly started process can be failed because the previous process's output has only now run out. After a malformed line, the process is still reused although nothing reads its answers, so every later request waits forever, even when cancelled. A back end's failure should reach only the requests sent to that process, and the next request should always get one that can answer. Messages and exception types stay as they are.

The connection keeps one table of waiting requests, one write gate, one process field and one input field. The table outlives any single process, but the thing that fails requests is a reader that belongs to one particular process. When that reader reaches the end of its stream it calls FailAll, which walks the whole table. Nothing records which process a waiter was sent to, and that is the root of the first problem.

Take two requests. A is sent to process 1, and process 1 exits. B arrives before the first reader has seen the end of its stream. Start finds HasExited true, disposes the old process, starts process 2 and returns its input. B is already in the shared table. Now the first reader gets null from ReadLineAsync and calls FailAll, and B fails with an InvalidOperationException saying that the back end stopped, although process 2 is healthy and may be about to answer. The window is small, but a restart is exactly when it opens.

The second problem is worse because it does not heal. Suppose the process prints the line "warning: x" on its output. JObject.Parse throws, the catch fails all the waiters, and the reader task is over. The process itself is still running, so the next call to Start sees HasExited false and returns the same input. The request is written, the back end may well answer, and nobody reads the answer. The wait never ends. Cancelling does not help, since a cancel only writes another line and then relies on an answer coming back. The environment provider asks for the catalog with CancellationToken.None, so there is not even a cancel to try.

Both faults go away if everything that shares a process's fate lives together. I want a small private Session holding the process, its input, its write gate and the requests sent to it, plus a flag that says it has ended. The connection itself then keeps only its start-info function, its lock and a reference to the session that takes new requests. The reader, the writer and the cancel callback each hold the session they were created for, so none of them can touch a newer one.

I consider two smaller repairs. One is to tag each waiter with its process and filter inside FailAll; that cures the first case, but the reuse check still knows only HasExited, so the second case stays. The other is to skip lines that do not parse and keep reading. That keeps the reader alive, but the bad line may have been somebody's final answer, and that request would then wait forever without a word. Failing the requests on that process, as happens today, is the honest result; what is missing is to stop using the process afterwards.

Registration needs care. If a request picks a session, the session ends, and only then the waiter is put in its table, nobody is left to fail it. So choosing the session and adding the waiter happen under the same lock that ending a session takes. Either the waiter is in the table before the session ends and gets the exception, or the session is no longer current and Start launches another. Start already takes that lock itself, and a C# lock is re-entrant, so calling it from inside the lock is fine. The waiter still goes in before the request is written, so an immediate answer finds it.

FailAll becomes End, which takes the session and the exception. Under the lock it returns if the session has already ended, sets the flag, and clears the current reference only if that still points at this session. Then it fails the waiters of that session. The early return matters because a broken input pipe and the end of the output often come together, and the first one should decide. No waiter can slip past it, since an ended session is never handed out again.

With that, B from the example sits in the second session's table. The first reader's End finds a different current session, leaves it in place, and fails only A with the same exception and text as today. In the other example, "warning: x" still fails what was waiting with the parser's exception, but current becomes null, and the next catalog request launches a new process whose reader is alive.

An exited process needs a slightly different treatment in Start. Today it is disposed there. Its reader may still be working through answers left in the pipe, so I would rather let Start replace the reference and leave the cleanup to that reader. Every reader finishes by going through its finally block, which makes it the natural owner of the closing work, whatever made it stop.

That closing work also covers the process that is still running after a malformed line. The reader disposes its output and then the session's input, so the process sees its stdin end and cannot block on a pipe that nobody drains. I prefer this to killing it, because a request in flight might be saving something. That the back end exits once its input closes is probably so, as Dispose already depends on it, but it is worth checking against the real program.

Disposing a StreamWriter while an asynchronous write is in progress can throw, so the reader takes the session's write gate first. A request that was waiting for that gate then finds a closed writer. Rather than let it surface an ObjectDisposedException, WriteAsync checks the ended flag once it holds the gate and returns. The session ends before the input is closed, and End gives the waiter its exception, so the caller sees the real cause. The gate is released in a finally block, so nobody stays queued on it.

An IOException while writing keeps its meaning, narrowed to one session. It fails every request on the process whose pipe broke, including when the write was only a cancel line. I do not resend the request on a new process. The back end may have acted on it before the pipe broke, and repeating a save or a sign-out behind the caller's back is not this class's decision. Other exceptions from the write still propagate as they do now.

Dispose keeps its behaviour: it closes the input, disposes the process and leaves nothing current, so a later request would start again. The requests still waiting are failed by their reader when the output ends. The reader then closes the input and the process a second time, which both types tolerate. One thing I leave alone is a progress callback that throws: it still runs on the reader and so still ends the whole session, but the next request now gets a working process instead of hanging.

Callers pass the same arguments to SendAsync and get the same results, so nothing outside should need to change. A test can use the constructor that takes a start-info function with a small script as the back end. One case prints a line that is not JSON, expects the first request to fail, and expects a second request to be answered by a second start. Another lets the first process exit while something else briefly holds its output open, and pins that a request on the second process still gets its own answer. Both need a timeout, because the present failure in the first case is a wait without end.

@@ -3,7 +3,8 @@
  * takes one JSON request per line and answers with JSON event lines carrying the request's id. A
  * request waits for its final event (catalog, identity, signedIn, signedOut, response or error);
  * "instructions" and "pipe" events are handed to the caller on the way. An error event becomes an
- * exception; a process that ends fails every waiting request, and the next request starts a new one.
+ * exception; a process that ends, whose input breaks or that prints a line that is not JSON fails the
+ * requests sent to it and no others, and the next request starts a new one.
  * The exported instance, on the bundled back end, is the one that the extension's parts share.
  */
 using System;
@@ -29,18 +30,11 @@
         /// </summary>
         private readonly Func<ProcessStartInfo> startInfo;
         /// <summary>
-        /// Guards the swap of process and input. writeGate, in contrast, makes sure that lines from
-        /// concurrent requests never interleave on stdin.
+        /// Guards current, and the registration of a waiter against the end of its session.
         /// </summary>
         private readonly object gate = new object();
-        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Keyed by request id: SendAsync adds and removes entries, and the reader task looks them
-        /// up.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Waiter> waiting = new ConcurrentDictionary<Guid, Waiter>();
-        private Process process;
-        private StreamWriter input;
+        /// <summary>Takes the new requests; null when the next one has to start a process.</summary>
+        private Session current;
 
         public BackendServeConnection() : this(() =>
         {
@@ -61,15 +55,21 @@
             request["id"] = id.ToString();
             // Registered before the request is written, so an answer that comes back at once still
             // finds its waiter.
-            waiting[id] = waiter;
+            // One lock spans both steps, so the session cannot end between them and leave the waiter
+            // behind.
+            Session session;
+            lock (gate)
+            {
+                session = Start();
+                session.Waiting[id] = waiter;
+            }
             try
             {
-                var writer = Start();
-                await WriteAsync(writer, request).ConfigureAwait(false);
+                await WriteAsync(session, request).ConfigureAwait(false);
                 // Cancelling does not abandon the wait. It writes a cancel line with the same id,
                 // and the request then ends on the back end's answer. Disposing the registration
                 // stops later cancels from sending anything.
-                using (cancellationToken.Register(() => _ = WriteAsync(writer, new JObject { ["id"] = id.ToString(), ["operation"] = "cancel" })))
+                using (cancellationToken.Register(() => _ = WriteAsync(session, new JObject { ["id"] = id.ToString(), ["operation"] = "cancel" })))
                 {
                     var answer = await waiter.Answer.Task.ConfigureAwait(false);
                     if ((string)answer["kind"] == "error")
@@ -89,53 +89,58 @@
             {
                 // Removed on every outcome, so lines that arrive later with this id are dropped by
                 // ReadAsync.
-                waiting.TryRemove(id, out _);
-            }
-        }
-
-        private StreamWriter Start()
-        {
-            lock (gate)
-            {
-                // A live process is reused. Otherwise the old one is disposed and a new one is
-                // started with its own reader.
-                if (process is { HasExited: false })
-                    return input;
-                process?.Dispose();
-                process = Process.Start(startInfo()) ?? throw new InvalidOperationException("Could not start the BraneNia back end.");
+                session.Waiting.TryRemove(id, out _);
+            }
+        }
+
+        private Session Start()
+        {
+            lock (gate)
+            {
+                // A session with a live process is reused. One whose process has exited is only
+                // replaced here: its own reader hands out the answers still in the pipe and then
+                // closes it.
+                if (current is { Process: { HasExited: false } })
+                    return current;
+                var process = Process.Start(startInfo()) ?? throw new InvalidOperationException("Could not start the BraneNia back end.");
                 // UTF8Encoding(false) writes no byte-order mark ahead of the first JSON line;
                 // AutoFlush sends each line as soon as it is written.
-                input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
+                var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
                 var output = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8);
                 // Lines from stderr go to Trace only; they never reach a waiter.
                 process.ErrorDataReceived += (_, args) => { if (args.Data is { } text) Trace.WriteLine(text, "BraneNia back end"); };
                 process.BeginErrorReadLine();
-                // The reader is not awaited. Its failures reach the callers through FailAll.
-                Task.Run(() => ReadAsync(output));
-                return input;
-            }
-        }
-
-        private async Task WriteAsync(StreamWriter writer, JObject line)
-        {
-            await writeGate.WaitAsync().ConfigureAwait(false);
+                var session = new Session(process, input);
+                // The reader is not awaited. Its failures reach the callers through End.
+                Task.Run(() => ReadAsync(session, output));
+                return current = session;
+            }
+        }
+
+        private async Task WriteAsync(Session session, JObject line)
+        {
+            await session.WriteGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                await writer.WriteLineAsync(line.ToString(Formatting.None)).ConfigureAwait(false);
+                // The input of an ended session may be closed already. End gives the waiters their
+                // exception, so there is nothing to report here.
+                if (session.Ended)
+                    return;
+                await session.Input.WriteLineAsync(line.ToString(Formatting.None)).ConfigureAwait(false);
             }
             catch (IOException exception)
             {
-                // An IOException fails every waiting request, not just the one that was writing;
-                // other exceptions propagate to the caller.
-                FailAll(exception);
+                // An IOException fails every request of this session, not just the one that was
+                // writing; other exceptions propagate to the caller.
+                End(session, exception);
             }
             finally
             {
-                writeGate.Release();
-            }
-        }
-
-        private async Task ReadAsync(StreamReader output)
+                session.WriteGate.Release();
+            }
+        }
+
+        private async Task ReadAsync(Session session, StreamReader output)
         {
             try
             {
@@ -145,7 +150,7 @@
                     var answer = JObject.Parse(line);
                     // Lines with no parsable id, or whose request has already finished, are
                     // skipped.
-                    if (!Guid.TryParse((string)answer["id"], out var id) || !waiting.TryGetValue(id, out var waiter))
+                    if (!Guid.TryParse((string)answer["id"], out var id) || !session.Waiting.TryGetValue(id, out var waiter))
                         continue;
                     // Progress events run on the reader task in arrival order. A second final
                     // event for the same id is ignored by TrySetResult.
@@ -154,20 +159,47 @@
                     else
                         waiter.Answer.TrySetResult(answer);
                 }
-                FailAll(new InvalidOperationException("The BraneNia back end stopped."));
+                End(session, new InvalidOperationException("The BraneNia back end stopped."));
             }
             catch (Exception exception)
             {
-                // A line that is not valid JSON makes JObject.Parse throw, which fails all waiters
-                // and stops reading this process.
-                FailAll(exception);
-            }
-        }
-
-        private void FailAll(Exception exception)
-        {
+                // A line that is not valid JSON makes JObject.Parse throw, which ends the session:
+                // nobody reads this process any more, so it must not get new requests.
+                End(session, exception);
+            }
+            finally
+            {
+                // The session has ended on every path. Closing both pipes lets a process that still
+                // runs come to its end; the write gate keeps the close away from a write under way.
+                output.Dispose();
+                await session.WriteGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    session.Input.Dispose();
+                }
+                finally
+                {
+                    session.WriteGate.Release();
+                    session.Process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Takes <paramref name="session"/> out of use and fails the requests that were sent to it.</summary>
+        private void End(Session session, Exception exception)
+        {
+            lock (gate)
+            {
+                // The reader and a failed write can both get here; the first one decides.
+                if (session.Ended)
+                    return;
+                session.Ended = true;
+                // A newer session may have taken over already, and it stays.
+                if (current == session)
+                    current = null;
+            }
             // TrySetException leaves requests that have already completed as they are.
-            foreach (var waiter in waiting.Values)
+            foreach (var waiter in session.Waiting.Values)
                 waiter.Answer.TrySetException(exception);
         }
 
@@ -175,12 +207,40 @@
         {
             lock (gate)
             {
-                // Closing input ends the process's stdin. Setting process to null makes the next
-                // Start launch a new one.
-                input?.Dispose();
-                process?.Dispose();
-                process = null;
-            }
+                // Closing the input ends the process's stdin. Setting current to null makes the
+                // next Start launch a new one.
+                current?.Input.Dispose();
+                current?.Process.Dispose();
+                current = null;
+            }
+        }
+
+        /// <summary>One back-end process, its input and the requests that were sent to it.</summary>
+        private sealed class Session
+        {
+            private volatile bool ended;
+
+            public Session(Process process, StreamWriter input)
+            {
+                Process = process;
+                Input = input;
+            }
+
+            public Process Process { get; }
+
+            public StreamWriter Input { get; }
+
+            /// <summary>Makes sure that lines from concurrent requests never interleave on stdin.</summary>
+            public SemaphoreSlim WriteGate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Keyed by request id: SendAsync adds and removes entries, and the reader task looks
+            /// them up.
+            /// </summary>
+            public ConcurrentDictionary<Guid, Waiter> Waiting { get; } = new ConcurrentDictionary<Guid, Waiter>();
+
+            /// <summary>Set once, by End; no request is registered after that.</summary>
+            public bool Ended { get => ended; set => ended = value; }
         }
 
         private sealed class Waiter
